The list procedure that the installer creates for the article 69 check handles its date range badly. If the caller gives only a start date, the procedure returns nothing at all. A lone end date is silently ignored. A range given in reverse order also returns nothing. There is also no way to check only customers or only suppliers: both catalogues are always merged.

The procedure should accept either date bound alone and tolerate a reversed range. It should also take an optional choice of customers or suppliers. Existing calls with no arguments, or with a complete range, must keep returning the same list.

CHK_RFCS_LISTA takes @FechaRangoInicial and @FechaRangoFinal, both defaulting to NULL. It filters with a single predicate: @FechaRangoInicial IS NULL OR FechaUltimaFactura BETWEEN @FechaRangoInicial AND @FechaRangoFinal. Only the start date decides whether the range applies at all. Suppose the start is 2024-01-01 and the end is left NULL. Then BETWEEN compares against NULL, no row evaluates to TRUE, and the procedure returns an empty list. Now suppose only an end date is given. The first branch of the OR is true, so the end date does nothing and the full list comes back. With the start at 2024-03-31 and the end at 2024-01-01, BETWEEN again matches nothing. None of these outcomes is what a caller asking for a range would expect.

The cleanest fix is to treat each bound on its own. One condition checks that FechaUltimaFactura is on or after the start when a start is given. A second checks that it is on or before the end when an end is given. When both are present, this is exactly what BETWEEN does now, so callers that pass a full range get the same rows. For the reversed case I add a short swap at the top of the body that exchanges the two dates through a local DATE variable. That way 2024-03-31 to 2024-01-01 behaves like 2024-01-01 to 2024-03-31. I prefer swapping over raising an error. The procedure is a plain listing, and an error would only push the same correction onto every caller.

The second gap is the entity filter. The subquery merges @CatalogoClientes and @CatalogoProveedores with UNION, and nothing records which catalogue a row came from. I tag each branch with a literal, N'C' for customers and N'P' for suppliers, as a TipoEntidad column inside the derived table. A new trailing parameter @TipoEntidad NVARCHAR(1) = NULL then filters on that column, and NULL keeps both sides. The parameter goes last and has a default. Probably the data layer calls the procedure by name with the date parameters, or with none, so existing calls stay valid.

The tag has a side effect worth checking. Adding it means UNION no longer collapses a row that appears identically in both catalogues, because the tags differ. The outer SELECT DISTINCT projects the same columns as before and does not include TipoEntidad. So when @TipoEntidad is NULL, those duplicates still fold into one row, and the result set keeps exactly the columns and rows it has today. I deliberately do not add TipoEntidad to the output. That would change the shape of the result that the checking code probably reads by column.

For input tolerance, @TipoEntidad is normalised once after the swap: trimmed, emptied to NULL, and upper-cased. A blank value therefore means "both", and 'c' works like 'C'. Any other letter simply matches no row. That is consistent with how an unmatched filter behaves elsewhere in the query, and the procedure already has no error-raising style.

The XML summary of GetProcedureInsertBookA69CHK currently describes only an optional date range. I rewrite it to state that each bound is optional, that a reversed range is swapped, and what the values of @TipoEntidad mean. The rest of the method stays as it is: the @-tokens that VerifyDefaultProceduresA69 replaces, the GO separator, the amount and RFC filters, and the trailing comment marker. The date-format function body is not involved.

A test against a database with a small fixture should pin down several cases. With no arguments, the result equals the previous output. A full range gives the same rows as BETWEEN. A start-only range returns rows whose last invoice is on or after it, where today it returns none. An end-only range now really filters. A reversed range matches its ordered form. 'P' returns only supplier RFCs, 'c' equals 'C', and an RFC present in both catalogues with identical data appears once when no type is given.

@@ -27,31 +27,43 @@
         }
 
         /// <summary>
-        /// CHK_RFCS_LISTA: the customers and suppliers with invoiced operations (optionally with
-        /// their last invoice in a date range), with their amount and first and last operation
-        /// dates, which are checked against the article 69 list.
+        /// CHK_RFCS_LISTA: the customers and suppliers with invoiced operations, with their amount
+        /// and first and last operation dates, which are checked against the article 69 list.
+        /// @FechaRangoInicial and @FechaRangoFinal bound the date of the last invoice; each bound is
+        /// optional on its own and a reversed range is swapped. @TipoEntidad limits the list to
+        /// customers ('C') or suppliers ('P'); NULL or blank keeps both.
         /// </summary>
         public static string GetProcedureInsertBookA69CHK()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("IF OBJECT_ID(N'CHK_RFCS_LISTA', 'P') IS NOT NULL DROP PROCEDURE CHK_RFCS_LISTA");
             sb.AppendLine("GO");
-            sb.AppendLine("CREATE PROCEDURE CHK_RFCS_LISTA @FechaRangoInicial DATE = NULL, @FechaRangoFinal DATE = NULL");
+            sb.AppendLine("CREATE PROCEDURE CHK_RFCS_LISTA @FechaRangoInicial DATE = NULL, @FechaRangoFinal DATE = NULL, @TipoEntidad NVARCHAR(1) = NULL");
             sb.AppendLine("AS");
             sb.AppendLine("BEGIN");
             sb.AppendLine("    SET NOCOUNT ON");
+            sb.AppendLine("    DECLARE @FechaIntercambio DATE");
+            sb.AppendLine("    IF @FechaRangoInicial IS NOT NULL AND @FechaRangoFinal IS NOT NULL AND @FechaRangoFinal < @FechaRangoInicial");
+            sb.AppendLine("    BEGIN");
+            sb.AppendLine("        SET @FechaIntercambio = @FechaRangoInicial");
+            sb.AppendLine("        SET @FechaRangoInicial = @FechaRangoFinal");
+            sb.AppendLine("        SET @FechaRangoFinal = @FechaIntercambio");
+            sb.AppendLine("    END");
+            sb.AppendLine("    SET @TipoEntidad = UPPER(NULLIF(LTRIM(RTRIM(@TipoEntidad)), ''))");
             sb.AppendLine("    SELECT DISTINCT UPPER(Art69.RFC) AS RFC, UPPER(Art69.RazonSocial) AS RazonSocial,");
             sb.AppendLine("        CAST(Art69.MontoTotalFacturado AS NVARCHAR(50)) AS MontoOperacionesEfectuadas,");
             sb.AppendLine("        dbo.@STPFormatoFecha(Art69.FechaPrimeraFactura, 0) AS FechaPrimeraOperacionesEfectuadas,");
             sb.AppendLine("        dbo.@STPFormatoFecha(Art69.FechaUltimaFactura, 0) AS FechaUltimaOperacionesEfectuadas");
             sb.AppendLine("    FROM (");
-            sb.AppendLine("        SELECT RFC, RazonSocial, MontoTotalFacturado, FechaPrimeraFactura, FechaUltimaFactura FROM @CatalogoClientes");
+            sb.AppendLine("        SELECT N'C' AS TipoEntidad, RFC, RazonSocial, MontoTotalFacturado, FechaPrimeraFactura, FechaUltimaFactura FROM @CatalogoClientes");
             sb.AppendLine("        UNION");
-            sb.AppendLine("        SELECT RFC, RazonSocial, MontoTotalFacturado, FechaPrimeraFactura, FechaUltimaFactura FROM @CatalogoProveedores");
+            sb.AppendLine("        SELECT N'P' AS TipoEntidad, RFC, RazonSocial, MontoTotalFacturado, FechaPrimeraFactura, FechaUltimaFactura FROM @CatalogoProveedores");
             sb.AppendLine("    ) AS Art69");
             sb.AppendLine("    WHERE Art69.MontoTotalFacturado > 0");
             sb.AppendLine("    AND Art69.RFC <> 'XAXX010101000'");
-            sb.AppendLine("    AND (@FechaRangoInicial IS NULL OR Art69.FechaUltimaFactura BETWEEN @FechaRangoInicial AND @FechaRangoFinal)");
+            sb.AppendLine("    AND (@FechaRangoInicial IS NULL OR Art69.FechaUltimaFactura >= @FechaRangoInicial)");
+            sb.AppendLine("    AND (@FechaRangoFinal IS NULL OR Art69.FechaUltimaFactura <= @FechaRangoFinal)");
+            sb.AppendLine("    AND (@TipoEntidad IS NULL OR Art69.TipoEntidad = @TipoEntidad)");
             sb.AppendLine("    --CIA_RFCS_69_GENERAL_ENTIDADES");
             sb.AppendLine("END");
             return sb.ToString();
